The breadcrumb stack accepts any entry it is given. A null entry, or one with no name or URL, goes straight onto the shared trail. That entry later breaks the stack itself or the page it navigates to. A nameless entry makes clicks on older breadcrumbs fail with a null reference error. A null entry breaks every later add. An entry without a URL cannot be navigated back to.

Adding such an entry should fail at once with a clear argument error and leave the trail untouched. Clicking a breadcrumb should never end in a null reference error.

The stack is one static instance shared by every view model that pushes a screen. Whatever one caller pushes wrongly stays there for every other caller. AddToStack pushes what it is given without looking at it. OnClickedNotify compares names with s.SiteName.Equals(siteName) in its FirstOrDefault lookup, and again with info.SiteName.Equals(siteName) while popping. Both calls are made on the stored name, so they throw as soon as they reach an entry whose SiteName is null.

Here are two concrete cases. Take a stack holding only 课程管理 at Root, then push a SiteInfo with SiteName null at TitleBarLevel. Today the push succeeds. OnClickedNotify("课程管理") then searches from the top, reaches the nameless entry first, and fails with a NullReferenceException instead of returning to 课程管理.

Second case: AddToStack(null) on an empty stack. It pushes a null, since nothing after the Count check reads it. The next AddToStack then searches the stack by level, as its comment says, and that search probably dereferences the null entry. From then on the trail cannot grow.

The SiteUrl matters as well. The main window's Navigate builds its Uri from siteInfo.SiteUrl.StartsWith("Views/"), so an entry without a URL shows as a breadcrumb but fails when clicked. An entry whose name is only whitespace would likely appear as a blank crumb that nobody can aim at.

I want to refuse these entries at the point where they come in, before the stack is touched. I could instead make every later lookup skip broken entries. That hides the caller's mistake and still leaves a blank crumb on screen. Throwing in AddToStack points at the view model that built the bad SiteInfo. The guards go at the very top of the method, ahead of the Count check and the level search. A rejected entry then never cuts the trail back either. A null argument gets ArgumentNullException. A blank SiteName or SiteUrl gets ArgumentException naming siteInfo, with a Chinese message in the style of the existing "站点名称不正确，无法导航。". I check with string.IsNullOrWhiteSpace, because a name of spaces is as useless as an empty one. I leave MessengerToken alone. The existing comment only warns that a missing token may isolate a site, and I do not know that every caller sets one. Rejecting it could break pushes that work today.

SiteInfo has public setters, so a caller can still blank a name after pushing. OnClickedNotify should not depend on that never happening. Both comparisons become string.Equals(a, b). For non-null strings this is the same ordinal comparison as the instance Equals, so today's matches are unchanged. With null-safe comparison, a null siteName would match an entry whose name was later set to null. To prevent that, the existing guard also rejects a blank siteName. It throws the same ArgumentException with the same message that a null or unknown name already gets today, so the panel's click handler sees nothing new. After the match, the loop stops at the same topmost entry that FirstOrDefault found, because both scan from the top.

With the change, pushing the nameless entry onto 课程管理 throws ArgumentException, and the trail is still just 课程管理. Clicking 课程管理 then pops back to it and sends it on its token as before. AddToStack(null) throws ArgumentNullException and leaves the stack empty. The normal flow in the existing tests is unchanged: pushing 课程管理, 待上课 and a course, then clicking back. All those entries carry names and URLs.

I also add short XML docs listing the new exceptions, in the same Chinese summary style as SiteInfo. I add a sentence to the header comment saying that nameless or URL-less entries are refused. A test should check three things. Each invalid add throws the expected exception type. GetMapNameList is identical before and after the failed add. A blank or unknown name passed to OnClickedNotify still gives the old ArgumentException message and sends nothing on the main frame token.

@@ -2,6 +2,7 @@
  * Keeps a breadcrumb trail as one shared stack of SiteInfo entries, and the top of the stack is
  * the current screen. Adding a screen cuts the trail back past any entry of the same level.
  * Clicking a breadcrumb pops back to that entry and sends it on its own messenger token.
+ * Entries without a name or URL are refused, since they could neither be shown nor navigated to.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,27 @@
             Current=new SiteMapStack();
         } 
 
+        /// <summary>
+        /// 将站点压入导航栈，并截掉栈中同级及其之后的站点
+        /// </summary>
+        /// <exception cref="ArgumentNullException">siteInfo 为 null</exception>
+        /// <exception cref="ArgumentException">站点名称或站点URL为空</exception>
         public void AddToStack(SiteInfo siteInfo)
         {
+            // Checked before the stack is touched: a null entry, or one without a name or URL,
+            // would show as a blank breadcrumb, break later lookups and could not be navigated to.
+            if (siteInfo == null)
+            {
+                throw new ArgumentNullException("siteInfo");
+            }
+            if (string.IsNullOrWhiteSpace(siteInfo.SiteName))
+            {
+                throw new ArgumentException("站点名称不能为空。", "siteInfo");
+            }
+            if (string.IsNullOrWhiteSpace(siteInfo.SiteUrl))
+            {
+                throw new ArgumentException("站点URL不能为空，无法导航。", "siteInfo");
+            }
             if (_stack.Count > 0)
             {
                 // The stack is searched from the top. On a match, entries are popped down to and
@@ -65,10 +85,15 @@
             _stack.Push(siteInfo);
         }
 
+        /// <summary>
+        /// 返回到指定站点并通知其导航
+        /// </summary>
+        /// <exception cref="ArgumentException">站点名称为空或不在导航栈中</exception>
         public void OnClickedNotify(string siteName)
         {
-            var checkResult = this._stack.FirstOrDefault(s => s.SiteName.Equals(siteName));
-            if (this._stack.Count <= 0 || checkResult == null)
+            // string.Equals tolerates an entry whose name was cleared after it was added.
+            var checkResult = this._stack.FirstOrDefault(s => string.Equals(s.SiteName, siteName));
+            if (string.IsNullOrWhiteSpace(siteName) || this._stack.Count <= 0 || checkResult == null)
             {
                 throw new ArgumentException("站点名称不正确，无法导航。");
             }
@@ -78,7 +103,7 @@
             while (isFind)
             {
                 info = _stack.Pop();
-                if (info.SiteName.Equals(siteName))
+                if (string.Equals(info.SiteName, siteName))
                 {
                     isFind = false;
                 }
